The button keeps an enabled flag, and Tick already respects it, but nothing can ever turn it off. Screens that need a greyed-out, temporarily unavailable button have to hide it or throw away its Tick result. They cannot show it as disabled or give any feedback when it is tapped.

Buttons should be able to be disabled and re-enabled at runtime. A disabled button should:
- stay visible, drawn with an optional disabled image (falling back to the normal one),
- never report a press,
- optionally play a separate sound when tapped.

Enabled buttons must behave exactly as they do now.

The button holds two visibility-style flags, `m_visible` and `m_enabled`, both starting as true. `SetVisible` writes the first, but nothing writes the second. The only place it is read is the guard at the top of `Tick`, `if (m_visible && m_enabled)`, so that half of the condition is always true. The class plainly meant to support disabled buttons and never finished the job. A caller who wants a button that is on screen but cannot be used today has two options. One is to hide it with `SetVisible(false)`, which removes it from the screen entirely. The other is to keep ticking it and ignore the `true` it returns, which still plays the click sound and still flips to the active image. Neither looks or feels like a disabled control.

A disabled button needs three things. It has to be settable and queryable. It has to look different. Its input has to be handled deliberately. I want all three in this class rather than in a subclass. `ButtonWithText` derives from it and calls `base.Draw()` and `base.Init(...)`, so anything done here reaches text buttons for free. The front-end widgets and the radio button group hold plain `SimpleButton` instances too.

For the look, I add a third serialized image, `m_disabledImage`, next to the normal and active ones. The catch is that every button already placed in a scene or prefab deserialises that field as a fresh, empty `SimpleImage`. I don't want to rely on guessing whether an empty one is usable, or on initialising it. So a serialized `m_useDisabledImage` bool says whether a disabled image was actually set up, and it defaults to false. When the flag is off, a disabled button draws its normal image. That is a sensible fallback and means existing data needs no changes. Both `Init` overloads initialise the disabled image only when the flag is on, with the atlas in one case and without it in the other, matching how the other two images are treated.

`Draw` gains a branch ahead of the existing `m_state` check. When `m_enabled` is false, it draws the disabled image or the normal one and ignores `m_state`. Otherwise it falls through to the same active-or-normal choice as now. The early return for `!m_visible` stays first, so a hidden button draws nothing whether it is enabled or not.

`Tick` is the part that needs the most thought. The obvious approach is to keep the combined guard and do nothing while disabled. That means `m_buttonArea.Tick()` is not called while the button is disabled, so the area stops following the touch. I don't know exactly how `ButtonArea` derives its `Pressed` state internally. It probably compares the current touch against what it saw on the previous tick. If so, a button re-enabled while a finger is on it, or just after one lifted, could compare against a stale frame and report a press nobody made now. Keeping the area ticking while the button is visible but disabled avoids that whole class of problem. The area always reflects reality, and the enabled flag only decides what the button does with that information.

Ticking the area while disabled also makes the second piece of feedback cheap. I add a serialized `m_disabledClickSound`. When the area reports `Pressed` on a disabled button, that clip plays on the shared audio source. Only the normal press path returns true, so a disabled button still never reports a press. The sound is optional: if the clip or the audio source is null, nothing happens. This null check is new and applies only to the new path. The existing click path keeps its current behaviour of assigning `m_clickSound` and calling `Play` whenever an audio source exists, so enabled buttons sound exactly as before.

The restructured `Tick` returns false straight away when `m_visible` is false, without touching the area. That matches today's hidden-button behaviour. If the button is visible and enabled, it ticks the area, derives `m_state` from `GetState() != ButtonArea.State.Normal`, and on `Pressed` plays the click sound and returns true, line for line the same as now. Only the visible-but-disabled path is new. It ticks the area, forces `m_state` to false, maybe plays the disabled sound, and returns false.

Forcing `m_state` false while disabled is deliberate. `m_state` is documented as true while the active image is shown, and a disabled button never shows it. `SetEnabled(false)` clears it immediately as well. Otherwise a button disabled mid-press would carry `m_state == true` until its next tick, and anything reading the state through a subclass would see an active button that cannot be used. When the button is enabled again, the first tick recomputes `m_state` from the live area state, so nothing has to be restored.

I leave `SetVisible` alone. Clearing `m_state` on hide would be tidy, but the radio button group probably drives its members' selected look through `SetState`. Resetting it on hide could lose a selection when a panel is hidden and shown again. No caller can disable a button today, so the new clearing only affects code that starts using the new setter.

Besides `SetEnabled`, I add `IsEnabled` and `IsVisible`. Callers that manage groups of buttons will want to read the current flags instead of tracking them in parallel. I also add `GetDisabledImage` and `SetDisabledImage`, mirroring the existing accessors for the normal and active images. The setter turns the flag on when given an image. When given null, it turns the flag off and puts back an empty image, so `Draw` falls back to the normal image and the getter never returns null. Like `SetActiveImage`, it assumes the image passed in is already initialised and does not call `Init` on it. The class summary and the `Tick` summary both get updated to describe the disabled behaviour, since they would otherwise be incomplete.

Two examples. First, a visible, enabled button whose area reports `Pressed` this frame. Today `Tick` sets `m_state` to true, assigns `m_clickSound`, plays it and returns true. Afterwards it does exactly the same, because that path is unchanged. Second, a visible button after `SetEnabled(false)`, whose area reports `Pressed`. Today there is no way to reach this state. Afterwards, `Tick` ticks the area, sets `m_state` to false, plays `m_disabledClickSound` if one is assigned, and returns false. `Draw` then shows the disabled image if `m_useDisabledImage` is set, or the normal image if not.

Nothing that calls the class today breaks. `Init(atlas, source)`, `Init(source)`, `Tick`, `Draw`, `GetRect` and `SetRect` keep their signatures and their behaviour for enabled buttons. The overrides in `ButtonWithText` still match the virtual members. The game-world test code that calls `SetRect` is untouched. The new serialized fields have defaults that make old data behave exactly as before: no disabled image, no disabled sound.

Tests should pin down a few things:
- A disabled button never returns true from `Tick`, even on the frame its area is pressed.
- A disabled button's `m_state` is false both after `SetEnabled(false)` and after a tick.
- Re-enabling restores the normal press path.
- A hidden button returns false whether enabled or not.
- Setting a null disabled image makes a disabled button draw its normal image again.
- The enabled path still plays `m_clickSound` and reports the press on the same frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tappable area with a normal and an active image: Tick reports the frame the area is pressed
-/// and plays the click sound.
+/// and plays the click sound. A disabled button stays on screen, drawn with its disabled image
+/// if one is set, never reports a press and only plays the disabled click sound when tapped.
 /// </summary>
 [Serializable]
 public class SimpleButton
@@ -14,11 +15,27 @@
     [SerializeField]
     private SimpleImage m_activeImage = new SimpleImage();
 
+    /// <summary>
+    /// Shown instead of the other images while the button is disabled; only used when
+    /// m_useDisabledImage is set, otherwise a disabled button shows its normal image.
+    /// </summary>
+    [SerializeField]
+    private SimpleImage m_disabledImage = new SimpleImage();
+
+    [SerializeField]
+    private bool m_useDisabledImage = false;
+
     [SerializeField]
     protected ButtonArea m_buttonArea = new ButtonArea();
 
     [SerializeField]
     protected AudioClip m_clickSound;
+
+    /// <summary>
+    /// Played when a disabled button is tapped; leave empty for silence.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip m_disabledClickSound;
 
     protected AudioSource m_audioSource;
 
@@ -34,6 +51,8 @@
     {
         m_normalImage.Init(atlas);
         m_activeImage.Init(atlas);
+        if (m_useDisabledImage)
+            m_disabledImage.Init(atlas);
         m_buttonArea.Init();
         m_audioSource = source;
     }
@@ -45,6 +64,8 @@
     {
         m_normalImage.Init();
         m_activeImage.Init();
+        if (m_useDisabledImage)
+            m_disabledImage.Init();
         m_buttonArea.Init();
         m_audioSource = source;
     }
@@ -54,7 +75,14 @@
         if (!m_visible)
             return;
 
-        if (m_state)
+        if (!m_enabled)
+        {
+            if (m_useDisabledImage)
+                m_disabledImage.Draw();
+            else
+                m_normalImage.Draw();
+        }
+        else if (m_state)
         {
             m_activeImage.Draw();
         }
@@ -65,26 +93,44 @@
     }
 
     /// <summary>
-    /// The active image shows while a touch is on the area.
+    /// The active image shows while a touch is on the area. A disabled button keeps following
+    /// touches so it never reports a stale press when enabled again, but it never returns true
+    /// and only plays the disabled click sound when tapped.
     /// </summary>
     public virtual bool Tick(float delta)
     {
-        if (m_visible && m_enabled)
-        {
-            m_buttonArea.Tick();
-
-            m_state = m_buttonArea.GetState() != ButtonArea.State.Normal;
+        if (!m_visible)
+            return false;
+
+        m_buttonArea.Tick();
+
+        if (!m_enabled)
+        {
+            m_state = false;
 
             if (m_buttonArea.GetState() == ButtonArea.State.Pressed)
             {
-                if (m_audioSource != null)
+                if (m_audioSource != null && m_disabledClickSound != null)
                 {
-                    m_audioSource.clip = m_clickSound;
+                    m_audioSource.clip = m_disabledClickSound;
                     m_audioSource.Play();
                 }
-
-                return true;
             }
+
+            return false;
+        }
+
+        m_state = m_buttonArea.GetState() != ButtonArea.State.Normal;
+
+        if (m_buttonArea.GetState() == ButtonArea.State.Pressed)
+        {
+            if (m_audioSource != null)
+            {
+                m_audioSource.clip = m_clickSound;
+                m_audioSource.Play();
+            }
+
+            return true;
         }
 
         return false;
@@ -100,6 +146,27 @@
         m_visible = visible;
     }
 
+    public bool IsVisible()
+    {
+        return m_visible;
+    }
+
+    /// <summary>
+    /// A disabled button still draws, with its disabled image if one is set, but never reports a press.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        m_enabled = enabled;
+
+        if (!enabled)
+            m_state = false;
+    }
+
+    public bool IsEnabled()
+    {
+        return m_enabled;
+    }
+
     /// <summary>
     /// The tappable area in screen pixels; the images keep their own rects.
     /// </summary>
@@ -132,4 +199,26 @@
     {
         m_normalImage = image;
     }
+
+    public SimpleImage GetDisabledImage()
+    {
+        return m_disabledImage;
+    }
+
+    /// <summary>
+    /// Passing null goes back to drawing the normal image while disabled.
+    /// </summary>
+    public void SetDisabledImage(SimpleImage image)
+    {
+        if (image != null)
+        {
+            m_disabledImage = image;
+            m_useDisabledImage = true;
+        }
+        else
+        {
+            m_disabledImage = new SimpleImage();
+            m_useDisabledImage = false;
+        }
+    }
 }
